The per-step logic in the player agent is hard to read and to tune. The two episode-ending branches repeat the same three steps: set the reset flag, log, end. The ray's reach of 50 units appears twice and the hit and step limits are bare numbers. Both raycast outcomes call the debug drawing separately. The mapping from actions to a ray direction sits inline in the middle of the step. The agent's behaviour should stay exactly as it is: same rewards, same limits, same logs, same reset rules. Each limit should be set once and each outcome spelled out once.

OnActionReceived does four things in a row. It counts the step and logs the first action. It builds a direction vector, controlSignal, from the three continuous actions. It casts a ray of length 50 from the agent and rewards a hit on a collider tagged "target". Then it ends the episode if hit_count exceeds 10 or step exceeds 100. Each part is short, but the parts are interleaved and partly duplicated, so the method reads longer than it needs to.

The clearest duplication is at the end. Both branches set resetNeed, write a log line and call ClearAndEndEpisode, which only forwards to EndEpisode. The only differences are the boolean and the message. I want a single private helper, EndEpisodeWithReset, that takes the reset flag and the reason text. It assigns resetNeed, logs the reason and calls EndEpisode, in that same order. ClearAndEndEpisode has no other job and is private, so it goes away. The only outside use of the class is AddComponent<player>(), which the change does not affect. The "KILLED" and "TIME OUT" texts and the false/true values move into the two calls unchanged. The comment about hits being checked before steps stays accurate because the if/else-if order is kept.

The raycast block has odd extra indentation. Its two Debug.DrawRay calls differ only in colour and duration: red for 5 seconds on a target hit, blue for 1 second otherwise. I can compute whether the collider is a target once. The HIT log, the counter and SetReward(1f) stay inside the target case, followed by one DrawRay that picks its colour and duration from that flag. The draw still comes after the reward, as today, and still only happens when Physics.Raycast reports a hit at all. A miss draws nothing before or after.

The number 50 appears twice, once as the raycast's maxDistance and once as the length of the drawn ray. If someone lengthens the ray, the drawing could silently disagree with the physics. A float constant rayLength fixes that. The integer 50 passed to Raycast was already converted to a float, so 50f is the same distance. The limits 10 and 100 become maxHits and maxSteps, compared with the same strict greater-than. The header comment's "more than 10 hits or more than 100 steps" therefore stays true. These are consts, not serialized fields, on purpose. Making them inspector fields would add settings that saved scenes could carry, and the behaviour should not become configurable as a side effect of a cleanup.

The direction mapping moves into a private method, ActionToRayDirection, that takes the ActionBuffers and returns the Vector3. The comment about x lying in [-2,0] travels with the code it describes. OnActionReceived keeps the Debug.Log of the first action before the call, so the log order does not change. It keeps the name controlSignal for the result, so the Ray construction line stays as it is. I also considered normalising the vector, since Ray normalises its direction anyway, but that is a behaviour question rather than a cleanup, and the values as computed are what training has seen so far.

I leave Heuristic alone, even though it fills only two of the three actions. It feeds the same mapping and is unrelated to the duplication. I also keep posClamp, which nothing in this class calls. Removing it is not part of simplifying the step logic. The new helper goes after posClamp at the end of the class so that it sits apart from the episode helpers.

For example, take actions (0, 0.5, -0.5). Today x = -(0 + 1) = -1, y = 0.5 * 2 = 1 and z = -0.5 * 2 = -1, giving the direction (-1, 1, -1). ActionToRayDirection does the same arithmetic and returns (-1, 1, -1). If that ray's first collider within 50 units is tagged "target", both versions log HIT, raise hit_count, set the reward to 1 and draw a red ray for 5 seconds. If the first collider is anything else, both draw a blue ray for 1 second and give no reward.

For the ending, suppose the eleventh hit lands on step 50. hit_count becomes 11, which is greater than maxHits, 10. The first branch calls EndEpisodeWithReset(false, "KILLED"): resetNeed becomes false, "KILLED" is logged and EndEpisode runs, just as the old branch did. With no eleventh hit by step 101, step 101 is greater than maxSteps, 100, and EndEpisodeWithReset(true, "TIME OUT") reproduces the old timeout path. If both conditions hold on step 101, the hit check still wins.

A test for this should pin down behaviour, not structure. It could drive OnActionReceived with fixed action buffers and a target collider placed along the resulting direction, and check that the reward is 1 and hit_count rises. It should check that the eleventh hit ends the episode without resetting the agent on the next OnEpisodeBegin, and that the 101st step without enough hits ends it with a reset. A case where both limits are crossed on the same step should confirm that the kill path is taken.

Nothing else in the class depends on the removed helper or on the literal numbers. The one caller-visible surface, adding the component, is untouched, so the change stays internal to the agent's per-step logic.

@@ -20,6 +20,9 @@
     public int numOfTargetPosition;
     private List<Vector3> targetPositionList = new List<Vector3>();
     private int step, hit_count;
+    private const float rayLength = 50f;
+    private const int maxHits = 10;
+    private const int maxSteps = 100;
     /// <summary>
     /// Set by how the last episode ended: true after a timeout so the next episode restarts the
     /// agent, false after enough hits so it keeps its place.
@@ -64,49 +67,42 @@
         step++;
         Debug.Log("Action");
 
-        Vector3 controlSignal = Vector3.zero;
         Debug.Log(actionBuffers.ContinuousActions[0]);
-        // With actions in [-1,1], x lies in [-2,0]; an action of 0 gives x = -1.
-        controlSignal.x = -(actionBuffers.ContinuousActions[0] + 1) ;
-        controlSignal.y = actionBuffers.ContinuousActions[1] * 2;
-        controlSignal.z = actionBuffers.ContinuousActions[2] * 2;
+        Vector3 controlSignal = ActionToRayDirection(actionBuffers);
         RaycastHit hit;
         Ray ray = new Ray(this.transform.position, controlSignal);
 
-            // Only the first collider within 50 units counts, so anything in front of the target
-            // blocks the hit.
-            if (Physics.Raycast(ray, out hit, 50))
+        // Only the first collider within rayLength units counts, so anything in front of the
+        // target blocks the hit.
+        if (Physics.Raycast(ray, out hit, rayLength))
+        {
+            bool isTarget = hit.collider.gameObject.tag == "target";
+            if (isTarget)
             {
-                if (hit.collider.gameObject.tag == "target")
-                {
-                    Debug.Log("HIT");
-                    hit_count++;
-                    // SetReward replaces rather than adds to this step's reward.
-                    SetReward(1f);
-                    Debug.DrawRay(ray.origin, ray.direction * 50, Color.red,5f );
-                }
-                else
-                    Debug.DrawRay(ray.origin, ray.direction * 50, Color.blue, 1f);
+                Debug.Log("HIT");
+                hit_count++;
+                // SetReward replaces rather than adds to this step's reward.
+                SetReward(1f);
             }
+            Debug.DrawRay(ray.origin, ray.direction * rayLength, isTarget ? Color.red : Color.blue, isTarget ? 5f : 1f);
+        }
 
         // Hits are checked first, so an 11th hit on step 101 ends as a kill, not a timeout.
-        if (hit_count > 10)
+        if (hit_count > maxHits)
         {
-            resetNeed = false;
-            Debug.Log("KILLED");
-            ClearAndEndEpisode();
+            EndEpisodeWithReset(false, "KILLED");
         }
-        else if (step > 100)
+        else if (step > maxSteps)
         {
-            resetNeed = true;
-            Debug.Log("TIME OUT");
-            ClearAndEndEpisode();
+            EndEpisodeWithReset(true, "TIME OUT");
         }
     }
 
 
-    private void ClearAndEndEpisode()
+    private void EndEpisodeWithReset(bool resetAgent, string reason)
     {
+        resetNeed = resetAgent;
+        Debug.Log(reason);
         EndEpisode();
     }
 
@@ -136,4 +132,14 @@
         clampRange.y = Mathf.Clamp(clampRange.y, 0, 20);
         this.transform.position = clampRange;
     }
+
+    private Vector3 ActionToRayDirection(ActionBuffers actionBuffers)
+    {
+        Vector3 direction = Vector3.zero;
+        // With actions in [-1,1], x lies in [-2,0]; an action of 0 gives x = -1.
+        direction.x = -(actionBuffers.ContinuousActions[0] + 1);
+        direction.y = actionBuffers.ContinuousActions[1] * 2;
+        direction.z = actionBuffers.ContinuousActions[2] * 2;
+        return direction;
+    }
 }
